The Detail input says the mesh must be closed, but nothing checks this. An open mesh is packed into the dictionary without any message, and the problem only shows up later, when the Boolean union or subtraction in the solid component fails or gives odd results. Users get no hint that the cause is the detail mesh. The component should warn when the mesh it passes on is open. Users should also be able to turn on an option that fills the holes of an open mesh before it is used. The mesh coming from upstream must stay unchanged, and existing definitions must behave as before apart from the new warning.

Right now SolveInstance reads the mode flag and the three numbers, then reads the mesh from input 0. If that read fails, it raises the "Mesh is required" error and returns. Otherwise it stores the mesh under "mesh" and wraps the dictionary in a DictionaryGoo. The comment above the read says it plainly: the code does not check that the mesh is closed. The input description, however, says the mesh must be closed, because the solid component performs a Boolean union or subtraction with it. An open mesh therefore goes through quietly, and any failure shows up one component further downstream, where the user has less chance of tracing it back to the detail geometry.

Two things are needed. The first is a warning whenever the mesh to be stored is open. The second is an opt-in way to repair the most common cause, which is a mesh with holes. Mesh.IsClosed gives the check directly. For the repair, RhinoCommon's FillHoles on a mesh is the natural tool, and I follow it with a normals recompute and a compact so the filled copy is clean for the Boolean step.

The repair must not touch the mesh that arrives through DA.GetData. For mesh inputs, Grasshopper probably hands over the same Mesh instance that the upstream goo holds, so filling it in place could change geometry that other components still display or use. I therefore fill a duplicate made with DuplicateMesh and store that copy instead. I put this in a small private static helper next to the component's other members, so the flow in SolveInstance stays readable.

The option becomes a new boolean input with default false, registered after "Blend Expnt" at index 5. Appending it keeps indices 0 to 4 where they are, so the GetData calls for mode, target, dist and exp need no change, and neither do saved definitions that wire into those inputs. With the default false, the mesh passes through exactly as it does today. The only new behaviour for existing definitions is the warning on open meshes. I use Warning rather than Error on purpose. Some open meshes may still work downstream, and an error would imply that the output was withheld. Output is still set in every case where it is set now.

I considered refusing an open mesh altogether, in the same way as the missing-mesh case. That would break any definition that currently works with a slightly open mesh. It is also not my decision: the solid component decides what it can handle. I also considered always filling holes. That would silently alter geometry the user may have intended, and it would run a hole fill on every solve even when no hole exists. Checking IsClosed first avoids that work for closed input.

The order inside SolveInstance is as follows. The fill flag is read right after blend_exponent, together with the other settings. After a successful mesh read, if the mesh is open and the flag is on, it is replaced by the filled copy. Then, if it is still open, the warning is raised. FillHoles can leave a mesh open, for instance with non-manifold edges or self-touching borders. Checking IsClosed again after filling covers that case, so the warning reflects the mesh that actually goes into the dictionary, not the one that came in. The dictionary keys stay subtract, target_thickness, blend_distance, blend_exponent and mesh, in that order, so anything reading the goo sees the same layout. I also bring the file header and the comment above the mesh read up to date, since the latter would otherwise claim there is no closed check.

Take a mesh box with one face deleted, with mode false and the numeric defaults 1, 1 and 0.5. Today the goo holds subtract false, target_thickness 1, blend_distance 1, blend_exponent 0.5 and the open mesh, and there is no message. With the change and the fill option at its default false, the goo is identical, and the component also shows the warning "Mesh is not closed, the Boolean operation may fail". With fill set to true, the "mesh" entry is a closed copy with the missing face filled, no warning appears, and the upstream box mesh still has its hole. A closed box gives the same dictionary as today under both settings, with no warning and no copy.

Edge cases. When no mesh is connected, the existing early return with the error still happens before any of the new logic, so nothing changes there. A mesh with zero faces is not closed, so it draws the warning, and filling cannot fix it; that seems right. Since the new input is optional with a default, a test that solves the component with only "msh" connected still gets the same five keys. The box used there is probably closed, so it should also stay free of warnings.

Tests should pin down several things: a closed mesh gives no warning and stores the same instance; an open mesh with the option off gives the warning and stores the original; an open mesh with the option on stores a different, closed mesh while the input mesh stays open; and the key set is unchanged in all cases.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that collects a detail mesh, a union-or-subtract flag and blend settings
- * into a dictionary wrapped in DictionaryGoo. It reads the flag and the numbers first, then the
- * mesh. When no mesh arrives, it raises an error and returns without setting output, so downstream
- * components get nothing for that solve. The keys are subtract, target_thickness, blend_distance,
- * blend_exponent and mesh.
+ * into a dictionary wrapped in DictionaryGoo. It reads the flag, the numbers and the fill-holes
+ * option first, then the mesh. When no mesh arrives, it raises an error and returns without setting
+ * output, so downstream components get nothing for that solve. An open mesh raises a warning; with
+ * the fill-holes option on, the holes are first filled on a copy, and the warning is raised only if
+ * the copy is still open. The keys are subtract, target_thickness, blend_distance, blend_exponent
+ * and mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             pManager.AddNumberParameter("Target Width", "target", "Thickness of Solid Surface at Boundary, if both 'front' and 'back' are set to True. Its unit matches the length unit set in your Grasshopper model. With a Boundary applied to only one side, the Solid Surface Thickness at the Boundary will be ('target width' + thickness) * 0.5.", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Blend Dist", "dist", "Distance to blend into «width» / Target Thickness. Its unit matches the length unit set in your Grasshopper model.", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Blend Expnt", "exp", "Exponent controls tightness of blend curve.\r\n\t\t0.125: very tight , 0.25: tight , 0.5 normal (default) , 1: straight (45°)", GH_ParamAccess.item, 0.5);
+            // Appended last so the indices of the existing inputs stay unchanged. The default false
+            // passes the mesh through as received.
+            pManager.AddBooleanParameter("Fill Holes", "fill", "If 'True', an open Detail mesh is copied and its holes are filled before use. The input mesh itself is not changed. A mesh that is still open afterwards raises a warning.", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,16 +65,42 @@
              DA.GetData(4, ref value);
              state.Add("blend_exponent", value);
 
+             bool fillHoles = false;
+             DA.GetData(5, ref fillHoles);
+
              Mesh mesh = new Mesh();
              // A failed read stops here, before the mesh is added or any output is set, and the
-             // partly filled dictionary is dropped. The code does not check that the mesh is
-             // closed.
+             // partly filled dictionary is dropped.
              if (!DA.GetData(0, ref mesh)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Mesh is required"); return; }
+
+             // An open mesh is only filled when asked for, and on a copy. Whatever is still open
+             // afterwards is passed on with a warning rather than dropped.
+             if (!mesh.IsClosed)
+             {
+                 if (fillHoles)
+                     mesh = FilledCopy(mesh);
+                 if (!mesh.IsClosed)
+                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh is not closed, the Boolean operation may fail");
+             }
 
              state.Add("mesh", mesh);
 
              // Output 0 receives a new goo around this solve's dictionary.
              DA.SetData(0, new DictionaryGoo(state));
+    }
+
+    /// <summary>
+    /// Returns a copy of the mesh with its holes filled. The copy keeps the mesh that came in
+    /// through the input untouched, since upstream components may still hold it. The caller
+    /// checks afterwards whether the copy is closed.
+    /// </summary>
+    private static Mesh FilledCopy(Mesh mesh)
+    {
+        Mesh copy = mesh.DuplicateMesh();
+        copy.FillHoles();
+        copy.Normals.ComputeNormals();
+        copy.Compact();
+        return copy;
     }
 
     /// <summary>
